The NPC turns to face anyone who is talking, however far away they are, so in a large space she stares at people across the map. Let creators limit how far away a speaker can draw her gaze, in the inspector or from code. Without a limit set, behaviour must stay as it is.

Each frame the speaking set is cleared and refilled from the local and remote collectors, and the next step lets newly speaking transforms win immediately. Nothing between those steps considers where a head is. With the NPC at (0, 0, 0), a talking head at (0, 1.6, 25) is as good a candidate as one at (0, 1.6, 6), so a distant conversation can pull her away from the person in front of her.

I want the range check right after both collectors have run and before any speaker is picked. Local and remote heads then follow one rule, and a distant head never counts as newly speaking. Testing inside each collector would duplicate the rule, and testing the final choice would be worse: a far speaker could win the pick and then be rejected while a nearby one is still talking. With a limit of 10, the far head has a squared distance of 627.56 against 100 and drops out, while the near one at 38.56 stays. A head exactly at the limit is kept.

The default is 0, meaning unlimited, so both example heads remain candidates as they do now. The driver is attached to NPCs at runtime with AddComponent, so an inspector field alone would not help the code that sets them up; a public property covers that. A negative value assigned through it also behaves as unlimited, because filtering needs a value above zero. The filter allocates a small closure, so I skip it when nobody is speaking.

The distance is three-dimensional and starts at the NPC's origin, so head height counts slightly; the tooltip should say so. Someone who walks out of range mid-sentence leaves the set, and the existing hold probably keeps her gaze on them briefly. Walking back in probably counts as starting to speak again. Tests should pin down the unlimited default, a far speaker being ignored, a near speaker winning while a far one talks, and the exact boundary. The class summary needs a sentence too, since speech alone no longer always redirects her.

@@ -11,7 +11,8 @@
     /// local mic is hot (the player is talking), a remote player is talking,
     /// or the NPC itself is speaking, by pointing the LookTarget at the right
     /// speaker's HeadAnchor. Falls back to the inspector-authored LookTarget
-    /// (or idle wandering) once speech ends.
+    /// (or idle wandering) once speech ends. Players farther away than
+    /// MaxSpeakerDistance are ignored when that limit is set.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(EyesConfig))]
@@ -29,6 +30,17 @@
         [Header("Debounce")]
         [Tooltip("After all speech signals drop (recording stops, remote speaker stops, NPC finishes speaking), the previous speaker remains the target for this long before falling back. Smooths the transition between recording stopping and the NPC's TTS response starting.")]
         [SerializeField] private float speakerHoldSeconds = 1.0f;
+
+        [Header("Speaker range")]
+        [Tooltip("Players talking farther away than this (in meters, from the NPC's origin to their head) do not draw the NPC's gaze. 0 = unlimited.")]
+        [SerializeField, Min(0f)] private float maxSpeakerDistance = 0f;
+
+        /// <summary>Speaker range in meters; 0 or less means unlimited.</summary>
+        public float MaxSpeakerDistance
+        {
+            get => maxSpeakerDistance;
+            set => maxSpeakerDistance = value;
+        }
 
         [Header("Idle wandering (used only when no speech / override / inspector default)")]
         [Tooltip("Enable to have the NPC look around at random things when nothing else is driving the gaze.")]
@@ -134,6 +146,14 @@
             CollectLocalSpeakingHead(currentSpeakingHeads);
             CollectRemoteSpeakingHeads(currentSpeakingHeads);
 
+            // Out-of-range heads are dropped before any decision, so they never count as speaking.
+            if (maxSpeakerDistance > 0f && currentSpeakingHeads.Count > 0)
+            {
+                Vector3 origin = transform.position;
+                float maxSqr = maxSpeakerDistance * maxSpeakerDistance;
+                currentSpeakingHeads.RemoveWhere(h => (h.position - origin).sqrMagnitude > maxSqr);
+            }
+
             // Newly-speaking transforms win immediately.
             bool newSpeakerEmerged = false;
             // If several heads start in the same frame, the last one enumerated wins. HashSet
